When an ad is requested without a verified internet connection, the network status screen appears but no ad ever starts. The manager still stays marked as showing an ad, and nothing clears that mark until a later ad closes. Both placements should leave the showing state off when no ad actually starts.

Both ShowRewardedVideo and ShowVideo set isShowing = true once the support and initialization checks pass, and only then look at the reachability verifier. If irv.status is anything other than NetVerified, the branch loads and instantiates the UINetworkStatus prefab and falls out of the method. No ad is shown, so neither result handler will run. The handlers are the only places besides the not-ready path that reset isShowing. The flag therefore stays true after a call that never showed anything, and it stays true until some later request reaches a handler. isShowing is public and is probably read elsewhere to decide whether an ad is on screen, for example to hold input or pausing. A stuck true value would misreport the state indefinitely.

Take a call to ShowRewardedVideo(AddTurn) with ads supported and initialized but the verifier not yet NetVerified. Today the prefab appears, AddTurn does not run, and isShowing ends up true. With the fix the prefab still appears and AddTurn still does not run, but isShowing ends up false. ShowVideo(PlaySingleGame) behaves the same way in that branch.

One alternative is to move the isShowing = true assignment down into the IsReady branch, right before Advertisement.Show. That also reorders the not-ready path and touches more lines than the failure needs. I prefer to clear the flag inside the no-connection branch of each method, next to the prefab creation. That mirrors how the not-ready branch already clears it and keeps every other path as it is. I deliberately leave the callbacks alone in this branch. The rewarded action must not be granted without a watch, and whether the plain action should run offline is a separate decision. The comment above the rewarded branch currently says isShowing stays true, so it has to be rewritten to match.

A test should pin down that, with the verifier in any non-verified status, both methods return with isShowing false, the callback neither stored nor invoked, and GlobalDefine.showADForPlay untouched. The NetVerified paths should still set and clear the flag as before.

@@ -51,9 +51,10 @@
             isShowing = true;
 
             InternetReachabilityVerifier irv = Singleton<IRVManager>.Instance.irv;
-            // On this path only the status prefab is created; the callback is neither stored nor
-            // run, and isShowing stays true.
+            // On this path only the status prefab is created and no ad starts, so isShowing is
+            // cleared again; the callback is neither stored nor run.
             if (irv.status != InternetReachabilityVerifier.Status.NetVerified) {
+                isShowing = false;
                 GameObject loadingObj = (GameObject)Resources.Load("Prefabs/UINetworkStatus");
                 Instantiate(loadingObj);
             }
@@ -93,7 +94,10 @@
             isShowing = true;
 
             InternetReachabilityVerifier irv = Singleton<IRVManager>.Instance.irv;
+            // Without a verified connection no ad starts, so isShowing is cleared again and the
+            // callback is neither stored nor run.
             if (irv.status != InternetReachabilityVerifier.Status.NetVerified) {
+                isShowing = false;
                 GameObject loadingObj = (GameObject)Resources.Load("Prefabs/UINetworkStatus");
                 Instantiate(loadingObj);
             }
